The product selection page lets its product selector be replaced, but afterwards it keeps following the old one. The install command and the disk-space figures stay as they were for the previous selector, and choosing products in the new one changes neither. A user could start an install with nothing selected, or be unable to start one at all.

After a replacement, the page should immediately reflect the new selector, before announcing the change, and follow only that one. Clearing the selector should count as nothing selected: no pending actions, and an install request does nothing. A page built without services should still just accept a selector.

The constructor builds a CollectionViewModel, computes the estimates once, and hooks two lambdas to SelectedProductsChanged, one for the install command and one for the estimates. The ProductsSelector setter only stores the value and raises the property notification. Its own comment says that the constructor's handlers are not attached to the newcomer. So the page supports replacing the selector in its public surface, but only half of the behaviour follows it.

The half that does follow makes things worse. The lambdas call methods on the page, and UpdateInstallCommandCanExecute reads the productSelectorViewModel field, which already points at the replacement. A later change in the old selector therefore triggers a recalculation from the new one, while a change in the new one triggers nothing. Whether the screen is right depends on events from an object the page is no longer meant to use.

Take a selector A with one non-blocked product selected and an estimate of, say, 300. The count is 1, so the install command is enabled. Now a selector B with nothing selected is assigned. Today CanExecute stays true and the total stays 300. Pressing install reads the empty selection of B and hands it to the consent check, which probably has nothing to ask about and lets the user through to a preview of nothing. With the new behaviour the count of 0 is read during the assignment, the command is disabled, and the estimates are recomputed over an empty array of actions, which should come to zero.

The reverse case is just as bad. If A is empty and B arrives with two products already selected, the command stays disabled today although the count is now 2. Ticking a third product in B does not help, because nobody listens to B. With the new behaviour the command is enabled on assignment, provided no navigation is pending, and the third tick refreshes the figures through the handler on B.

I want one path that makes a selector current, used by both the constructor and the setter. AttachProductSelector lets go of the previous selector, stores the new one, subscribes to it and refreshes. If the constructor kept its own wiring beside the setter's, the two could drift apart again, and that is exactly how the present gap looks.

The most obvious smaller fix is to repeat the two lambda subscriptions in the setter. That leaves the old selector subscribed, since a lambda written inline cannot be removed later. Assigning A, then B, then A again would make every change in A refresh twice, and the old selector would keep the page alive through its event. A named handler, OnSelectedProductsChanged, can be detached, so there is always at most one subscription from the page.

Another option is to leave the lambdas and have them ignore events from a selector that is no longer current. That stops stale refreshes but still accumulates subscriptions when a selector comes back. Detaching is simpler to reason about. It also makes reassigning the same instance harmless: the handler comes off, goes back on, and the state is recomputed from the same selection.

The named handler takes an object and an EventArgs. That fits the usual event shapes, including ones with a derived argument type, because a method may accept a more general parameter than the delegate declares. The declaration of SelectedProductsChanged still has to be checked for this; the two-parameter lambdas in use today point that way.

Order matters in two places. The comment on the current subscriptions says that the command state is refreshed first and the estimates second, so RefreshSelectionState keeps that sequence in a single handler. In the constructor, the commands have to exist before the selector is attached, because the refresh sets CanExecute on the install command. Attaching therefore becomes the last step, and the separate early estimate and the closing call to UpdateInstallCommandCanExecute are both absorbed by it.

In the setter I refresh before raising the ProductsSelector notification. A listener that reacts to that notification by reading the total or the command state then finds values belonging to the new selector. The field is stored before the refresh, so anyone notified by the recalculation itself already reads the new selector too. The notification is still raised for every assignment, including a repeated one, as it is now.

The setter accepts null today without complaint, and I do not want a refresh inside it to turn that into an exception. So null becomes an empty selection throughout: UpdateInstallCommandCanExecute treats it as no product selected, and GetPendingProductActions returns an empty array just as it does when nothing is chosen. PreviewSelection returns early, because a command's Execute may be called directly even when the command is disabled, and it would otherwise dereference the missing selector.

The parameterless constructor needs care. An instance made that way has no commands and no estimation services, and assigning a selector to it works at present because the setter does nothing but store and notify. A refresh there would fail on the missing install command. I use the absence of that command as the sign that there is no state to keep in step, and skip both the subscription and the refresh. Detaching on such an instance is safe as well, since removing a handler that was never added has no effect.

ProductsSelector is virtual, and GetPendingProductActions reads the property while the command logic reads the field. I leave that distinction alone: a subclass that overrides the property may depend on its own value being used for the pending actions. Reading the property once into a local in GetPendingProductActions also means the null check and the use see the same object. The setter keeps its signature and stays virtual, so code that assigns or overrides it needs no adjustment.

Tests should pin the two replacement cases, from a selected to an empty selector and the reverse, checking both the command and the total straight after assignment. One more should change the selection in the new selector and expect a refresh, then change it in the old one and expect no call to the estimation services. Going back to an earlier selector should give exactly one recalculation per change. Assigning null should disable the command and yield no pending actions, and a parameterless instance should accept a selector and raise its notification without throwing. Finally, replacing the selector while navigation is pending should leave the command disabled, since that half of the condition is untouched.

@@ -1,7 +1,8 @@
 /*
  * Backs the product selection page: it wraps the product collection in a selector view model and
  * keeps the install command and disk-space figures in step with the selection. Each change to the
- * selected products re-enables or disables the install command and recomputes the estimates. The
+ * selected products, and each replacement of the selector itself, re-enables or disables the
+ * install command and recomputes the estimates. Only the current selector is followed. The
  * estimates come from the pending actions, which are the selected non-blocked products plus any
  * missing utility products. The install command first asks for consent to prerequisites and only
  * then navigates to the preview page. A details dialog and a privacy-policy link are the other two
@@ -71,14 +72,6 @@
             // May be null when the four-argument constructor is used, in which case the
             // estimation details command is disabled.
             this.estimationDetailsService = estimationDetailsService;
-            this.productSelectorViewModel = new CollectionViewModel(productCollection);
-            // Computed once up front, so the figures exist before any selection change fires.
-            this.UpdateEstimates();
-
-            // Both handlers run on every selection change: the command state is refreshed first,
-            // then the estimates.
-            this.productSelectorViewModel.SelectedProductsChanged += (s, e) => this.UpdateInstallCommandCanExecute();
-            this.productSelectorViewModel.SelectedProductsChanged += (s, e) => this.UpdateEstimates();
 
             this.installCommand = new DelegateCommand(PreviewSelection);
             this.checkPrivacyPolicyCommand = new DelegateCommand(this.CheckPrivacyPolicy);
@@ -88,7 +81,9 @@
 
             this.TrackingEnabled = true;
 
-            UpdateInstallCommandCanExecute();
+            // Attached last, because attaching computes the first estimates and sets the state of
+            // the install command, which has to exist by then.
+            this.AttachProductSelector(new CollectionViewModel(productCollection));
         }
 
         public double TotalEstimation
@@ -163,9 +158,9 @@
             }
             set
             {
-                // Assigning a new selector raises a notification but does not attach the
-                // SelectedProductsChanged handlers that the constructor added.
-                this.productSelectorViewModel = value;
+                // The command state and the estimates are settled before the notification, so a
+                // listener never reads the old figures next to the new selector.
+                this.AttachProductSelector(value);
                 this.RaisePropertyChanged("ProductsSelector");
             }
         }
@@ -180,8 +175,15 @@
 
         public InstallActionBase[] GetPendingProductActions()
         {
+            var selector = this.ProductsSelector;
+            if (selector == null)
+            {
+                // A cleared selector counts as an empty selection.
+                return new InstallActionBase[] { };
+            }
+
             // Blocked products are excluded from both the pending actions and the estimates.
-            var selectedProductActions = this.ProductsSelector.GetNotBlockedSelectedProductActions();
+            var selectedProductActions = selector.GetNotBlockedSelectedProductActions();
             if (!selectedProductActions.Any())
             {
                 // With nothing selected, no utility actions are added, so the estimates are
@@ -204,16 +206,74 @@
             this.UpdateInstallCommandCanExecute();
         }
 
+        /// <summary>
+        /// Makes the given selector the one this page follows. The previous selector is let go, and
+        /// the command state and the estimates are recomputed from the new selection. Null is
+        /// accepted and counts as an empty selection.
+        /// </summary>
+        private void AttachProductSelector(CollectionViewModel selector)
+        {
+            this.DetachProductSelector();
+            this.productSelectorViewModel = selector;
+
+            // The parameterless constructor supplies neither commands nor estimation services, so
+            // such an instance has no state to keep in step with the selection.
+            if (this.installCommand == null)
+            {
+                return;
+            }
+
+            if (selector != null)
+            {
+                selector.SelectedProductsChanged += this.OnSelectedProductsChanged;
+            }
+
+            this.RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Stops following the current selector, so that its later changes no longer reach this page.
+        /// </summary>
+        private void DetachProductSelector()
+        {
+            if (this.productSelectorViewModel == null)
+            {
+                return;
+            }
+
+            // Has no effect when the handler was never added.
+            this.productSelectorViewModel.SelectedProductsChanged -= this.OnSelectedProductsChanged;
+        }
+
+        private void OnSelectedProductsChanged(object sender, EventArgs e)
+        {
+            this.RefreshSelectionState();
+        }
+
+        private void RefreshSelectionState()
+        {
+            // The command state is refreshed first, then the estimates.
+            this.UpdateInstallCommandCanExecute();
+            this.UpdateEstimates();
+        }
+
         private void UpdateInstallCommandCanExecute()
         {
             // Enabled only when at least one non-blocked product is selected and no navigation is
-            // in progress.
-            var hasProductSelected = this.productSelectorViewModel.GetNotBlockedSelectedProducts().Count() > 0;
+            // in progress. Without a selector nothing is selected.
+            var hasProductSelected = this.productSelectorViewModel != null &&
+                this.productSelectorViewModel.GetNotBlockedSelectedProducts().Count() > 0;
             this.installCommand.CanExecute = hasProductSelected && !navigationPending;
         }
 
         private void PreviewSelection(object param)
         {
+            // Guards direct calls while the selector is cleared and the command is disabled.
+            if (this.productSelectorViewModel == null)
+            {
+                return;
+            }
+
             var selectedProductVersions = this.productSelectorViewModel.GetNotBlockedSelectedProducts().Select(p => p.Product).Cast<ProductVersionBase>(); 
 
             // The checker receives the dialog service so it can prompt the user. A false result
